The placeholder slit presents itself as connected and open, and its aperture and angle setters report success, yet nothing they are given can be read back. After a successful SetDeg the angle still reads 0, and after a successful SetApertureSize the aperture is still an empty array, so reading its first element throws. Code that sets the slit and then checks it cannot work against the placeholder. The getters should return what was last set, including after Close. A slit that was never set should report an aperture of two zeros instead of an empty array, and an angle of 0.

The null slit claims to be a working device. Its header says DeviceStatus is Connected and IsOpen is true, and both setters answer true. The getters contradict that: GetApertureSize builds an empty array on every call and GetDeg returns the constant 0. The setters drop their arguments, so there is nothing the getters could report. A placeholder that refused every call would at least be consistent; this one accepts a command and then behaves as if it never arrived.

Two calls show it. With the present lines, SetDeg(30) returns true and GetDeg then returns 0; SetApertureSize(5, 10) returns true and GetApertureSize then returns an array of length 0, so reading element 0 throws IndexOutOfRangeException, as the comment on the method itself admits. With the new lines the same calls still return true, but GetDeg gives 30 and GetApertureSize gives an array holding 5 and 10. A set-then-verify sequence therefore succeeds where today it fails or throws.

The other way to make the class consistent would be to let the setters return false, since nothing is stored. I reject that because it breaks the point of a slit that reads as connected: whatever drives it would probably treat false as a device fault and stop. Remembering three numbers is cheaper and keeps the return values exactly as they are. I also don't want GetDeg to return null for an unset angle. The signature permits it, but the method returns 0 today, and a caller may well take the value without checking.

The aperture before the first set needs a decision. Keeping the empty array until SetApertureSize is called would preserve the old result, but it would also preserve the exception for anyone who reads the size first, for instance to fill a display. Since the size is set from an x and a y, two elements is the natural shape, and fields that start at 0 give 0 and 0 with no special case. This is a visible difference: code that uses a length of 0 to mean "no slit" would stop seeing it. I think that is unlikely for a device that reports itself connected, but usages of GetApertureSize still have to be checked for it.

The order of the two elements is my inference from the parameter order of SetApertureSize: x first, then y. The real slit drivers probably return them that way too, and that is worth confirming against one of them. I state the order in the comment so that it is a documented promise of this class and not an accident of how the array is written.

GetApertureSize hands out a fresh array each time today, and I keep that. If I stored an array and returned it directly, a caller that wrote into the result would silently move the slit. Holding the two sizes as separate doubles and building the array on demand avoids that without any copying code. The values belong to the instance, not to the type, so two placeholder slits do not affect each other. The factory does return new NullSlit(), so a slit obtained from a second creation starts at zero again, which is right for a new device.

I store what is passed without judging it. The present setters accept any double and return true, so rejecting a negative size or wrapping an angle such as 400 would introduce rules that the placeholder has never had. Close does nothing beyond returning DriverLibNoError, and the slit goes on reading as open, so clearing the values there would be odd. They simply persist, and I say so at Close because a reader could reasonably expect a reset. The header comment also has to change, as it currently describes the discarded values as the intended behaviour.

A test should pin down the fresh state first: GetDeg is 0 and GetApertureSize has length 2 with both elements 0. Then it should set 5 and 10 and an angle of 30, expect true from both setters, and read the same numbers back in that order. Setting again should replace the earlier values. Writing into a returned array must leave the next read untouched, the values should survive Close, and a second instance should still read zeros after the first has been set.

@@ -1,8 +1,9 @@
 /*
  * Slit placeholder that, unlike most of the null devices here, reads as connected and open:
  * DeviceStatus is Connected and IsOpen is true, while Open and Close do nothing. The aperture and
- * angle setters return true without storing anything, so afterwards GetDeg still returns 0 and
- * GetApertureSize still returns an empty array.
+ * angle setters return true and remember their arguments in this instance, so GetApertureSize and
+ * GetDeg read back what was last set. Until then the aperture reads as 0 by 0 and the angle as 0.
+ * No value is checked or limited.
  */
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.Device.Interface;
@@ -13,32 +14,49 @@
 {
     public class NullSlit:ISlit
     {
+        /// <summary>
+        /// Values last passed to the setters; all of them are 0 on a new slit.
+        /// </summary>
+        private double apertureX;
+        private double apertureY;
+        private double currentDeg;
+
         #region ISlit 成员
 
         /// <summary>
-        /// A new empty array on each call, not null; indexing element 0 throws
-        /// IndexOutOfRangeException.
+        /// A new two-element array on each call, x first and then y. Writing to the returned array
+        /// does not change the slit.
         /// </summary>
         public double[] GetApertureSize()
         {
-            return new double[]{};
+            return new double[] { apertureX, apertureY };
         }
 
         /// <summary>
-        /// The return type allows null, but this always returns 0 converted to a non-null double?.
+        /// The angle last passed to SetDeg, or 0 if there was none. The return type allows null,
+        /// but this returns null in no case.
         /// </summary>
         public double? GetDeg()
         {
-            return 0;
+            return currentDeg;
         }
 
+        /// <summary>
+        /// Remembers both sizes as given and always returns true.
+        /// </summary>
         public bool SetApertureSize(double x, double y)
         {
+            apertureX = x;
+            apertureY = y;
             return true;
         }
 
+        /// <summary>
+        /// Remembers the angle as given, without wrapping it, and always returns true.
+        /// </summary>
         public bool SetDeg(double deg)
         {
+            currentDeg = deg;
             return true;
         }
 
@@ -81,6 +99,9 @@
         public event DeviceErrorEvent DeviceErrorEvent;
         public event DeviceMessageEvent DeviceMessageEvent;
         public event EventHandler<DeviceStateChangedEventArgs> DeviceStateChanged;
+        /// <summary>
+        /// Does nothing; the aperture and angle last set can still be read back afterwards.
+        /// </summary>
         public DriverLibResult Close()
         {
             return DriverLibResult.DriverLibNoError;
